When loading table data fails, the error does not say which file is at fault. A malformed file throws the parser's error with no path. An empty file ends in a NullReferenceException. The duplicate-metadata and missing-metadata errors give only a table name. Save and ClearExisting failures also lose the path they were working on. Every failure should name the file or folder involved in the exception's Data, the way the missing-Data-folder error already names its directory. Empty files and files without a table name should be rejected as invalid data. Existing messages and exception types should stay as they are.

The persistor already has one pattern for telling a caller where a problem is. NewDataDirectoryNotFoundException keeps the short message "Data directory not found." and puts the path in exception.Data["Directory"]. Every other failure in this class gives the caller much less. That matters most in Load, which reads every file in the Data folder and its subfolders. When one of possibly hundreds of files is wrong, the user has nothing to go on.

Load has several weak spots. TryLoad calls Deserialize, and Deserialize hands the file straight to JsonHelpers or XmlHelpers. Whatever those throw reaches the caller without the path. An empty file is worse. A JSON deserializer probably returns null for it, and then serializer.InstallOnly or serializer.TableName in TryLoad throws a NullReferenceException that says nothing about data or files. A file with no table name fares little better. What happens depends on how GetTableConfig treats a missing name, and at best the file is skipped without a word. The two InvalidDataException messages in Load, "Multiple files containing the metadata were found for " plus the table and "The file containing the metadata for the " plus the table and " is missing", both know the file being read but do not pass it on. The duplicate case also throws away the first file, which is the one the user most likely needs to compare against.

I want every failure to carry the file or folder it concerns, keeping each message and exception type. I follow the existing Data["Directory"] convention and add three more keys, File, ConflictingFile and Table, with the key names held in private constants next to the other constants. The existing "Directory" literal moves to a constant of the same value, so the missing-folder exception looks exactly as it does now.

I could wrap every parse failure in a new InvalidDataException with the original as its inner exception. That would change the type the caller sees, and a caller that catches a specific parser or IO exception today would stop catching it. So in Deserialize I catch, add the file to the original exception's Data, and rethrow with a bare throw. The type and stack trace are unchanged. A small helper, AddData, writes an entry only when the key is not already present and Data is writable. The innermost and most precise value therefore wins if a failure passes through more than one layer, and an exception type with a read-only or missing Data is left alone.

After reading, Deserialize checks that the file holds something and that the something has a table name. An empty result throws InvalidDataException "The file does not contain any table data." A null or empty TableName throws "The file does not name the table its data belongs to." Both have File set. This is a deliberate change for unnamed files, which may be skipped quietly today. I think a data file that cannot be attached to any table is corrupt rather than merely unconfigured, and it fits the documented InvalidDataException contract of Load. It also lets TryLoad, leftOut and both dictionaries in Load rely on a real key. The old read logic moves unchanged into a private ReadFile so the try block stays small.

For the duplicate check, Load keeps a second dictionary, rootFiles, from table name to the root file it came from. It is filled in the same step as combined, so the two always share their keys. The ContainsKey test becomes a TryGetValue on rootFiles. When it finds a match, the exception carries the same message as before, with File set to the file being read, ConflictingFile to the earlier one and Table to the table name. For the nested file whose table has no root file, the exception keeps its message and gets File as the nested file, Table, and Directory as the Data folder, which is where the missing root file was expected. Tables left out through leftOut are still skipped before this check, so install-only and unconfigured tables behave as before.

Take an empty Customers.json directly in the Data folder. Today Load most likely fails with a NullReferenceException from TryLoad and no path anywhere. With the change it fails with an InvalidDataException whose Data["File"] is the full path under the component path's Data folder.

Now take two root files that both declare TableName "Orders". Today the caller gets "Multiple files containing the metadata were found for Orders" and nothing else. Afterwards the message is the same, but Data["File"] is the second file read, Data["ConflictingFile"] is the first, and Data["Table"] is "Orders".

A malformed XML file for an XML persistor still throws whatever XmlHelpers throws. The only difference is the extra File entry.

Save gets the same treatment. The path that matters is the one GetFilePath returns, because FileHelpers.GetValidFilePath may have renamed the table to get a usable file name. I wrap only the Serialize call and tag the exception with that file and the table name. AssertDataDirectoryExists already reports its directory and is not touched. CreateSubdirectory wraps its CreateIfNotExists and tags the nested folder it was creating under Directory. That way a group name that cleans to something the file system still refuses shows up with the actual path.

ClearExisting is static and runs four helper calls on the Data folder. I put one try around all of them and tag Directory with that folder. A failure to delete a locked file or folder then at least says which Data folder was being cleared. If the helper's own exception already names a directory, AddData leaves that entry in place.

Some things stay as they are. Load's ordering, the leftOut logic, the Except between recursive and top-level listings, the messages of the two existing InvalidDataExceptions, the missing-folder exception, and the return of combined.Values for an empty or missing Data folder. Callers that construct a persistor, call Load, Save or ClearExisting, or use GetDataDirectory compile and behave as before in every case that succeeds today. The header comment, the TryLoad comment about errors not being caught, and the exception documentation on Load change, because each would otherwise describe the old behaviour.

Tests should use a temporary component path. One writes an empty file in Data and asserts an InvalidDataException whose Data["File"] equals that path. One writes two root files with the same table name and checks File, ConflictingFile and Table. One writes a nested file under Data/Region/East with no root file and checks File and Directory. One writes a malformed JSON file and asserts that the exception type is whatever the JSON helper throws today, now with File attached. One makes the target of a Save read-only and checks that File is the renamed path when a rename happened. Every test that passes for valid data today should pass unchanged.

@@ -5,7 +5,9 @@
  * already have a root file, and they are merged into that table's serializer. Save writes one file
  * per table, optionally into a nested folder built from two cleaned names, and needs the Data
  * folder to exist. ClearExisting creates the folder if missing, deletes both file types and then
- * calls DeleteFolders.
+ * calls DeleteFolders. Every failure while loading, saving or clearing carries the file or folder
+ * it concerns in the exception's Data, under the keys File, ConflictingFile, Table and Directory,
+ * so that the caller can report which file on disk needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private const string JsonExtension = "json";
         private const string DataDirectoryName = "Data";
 
+        // Keys of the exception Data entries that name what a failure concerns.
+        private const string FileDataKey = "File";
+        private const string ConflictingFileDataKey = "ConflictingFile";
+        private const string TableDataKey = "Table";
+        private const string DirectoryDataKey = "Directory";
+
         /// <summary>
         /// JSON is the default; any value other than XML gets the json extension and the JSON
         /// helpers.
@@ -56,10 +64,18 @@
 
         #region load
 
-        /// <exception cref="InvalidDataException">There is missing data.</exception>
+        /// <exception cref="InvalidDataException">There is missing data, a table's metadata is
+        /// found in more than one file, or a file holds no table data or no table name. The
+        /// exception's Data names the file under File and, where it applies, the table under
+        /// Table.</exception>
+        /// <remarks>Any other error raised while reading or parsing a file reaches the caller
+        /// unchanged in type, with the file added to its Data under File.</remarks>
         public IEnumerable<TableDataSerializer> Load(LoadOptions options)
         {
             var combined = new Dictionary<string, TableDataSerializer>();
+            // The root file each table's metadata was read from, so that a second root file for
+            // the same table can be reported together with the first.
+            var rootFiles = new Dictionary<string, string>();
             var leftOut = new HashSet<string>();
 
             IEnumerable<string> files = GetFiles();
@@ -81,10 +97,17 @@
                     continue;
                 }
 
-                if (combined.ContainsKey(serializer.TableName))
-                    throw new InvalidDataException("Multiple files containing the metadata were found for " + serializer.TableName);
+                string firstFile;
+                if (rootFiles.TryGetValue(serializer.TableName, out firstFile))
+                {
+                    // File is the root file being read, ConflictingFile the one read before it.
+                    var exception = NewTableDataException("Multiple files containing the metadata were found for " + serializer.TableName, file, serializer.TableName);
+                    exception.Data[ConflictingFileDataKey] = firstFile;
+                    throw exception;
+                }
 
                 combined.Add(serializer.TableName, serializer);
+                rootFiles.Add(serializer.TableName, file);
             }
 
             foreach (string file in dataInNested)
@@ -93,9 +116,14 @@
                 // The records-only files of a table whose root file was left out are left out too.
                 if (!TryLoad(file, options, out serializer) || leftOut.Contains(serializer.TableName)) continue;
 
-                // A nested file whose table has no root file is an error.
+                // A nested file whose table has no root file is an error. File names the nested
+                // file, and Directory the folder the root file was expected in.
                 if (!combined.ContainsKey(serializer.TableName))
-                    throw new InvalidDataException("The file containing the metadata for the " + serializer.TableName + " is missing");
+                {
+                    var exception = NewTableDataException("The file containing the metadata for the " + serializer.TableName + " is missing", file, serializer.TableName);
+                    exception.Data[DirectoryDataKey] = DataDirectory;
+                    throw exception;
+                }
 
                 // Nested records are appended after the root file's records, in the order the
                 // files were listed.
@@ -109,8 +137,9 @@
 
         private bool TryLoad(string file, LoadOptions options, out TableDataSerializer serializer)
         {
-            // Errors from reading or parsing the file are not caught here and reach the caller of
-            // Load.
+            // Errors from reading or parsing the file reach the caller of Load; Deserialize adds
+            // the file to their Data and refuses files without table data or a table name, so
+            // TableName can be relied on below and by the caller.
             serializer = Deserialize(file);
 
             // Install-only tables are left out of upgrade-only loads. A file that is left out is
@@ -131,6 +160,32 @@
         }
 
         private TableDataSerializer Deserialize(string file)
+        {
+            TableDataSerializer serializer;
+            try
+            {
+                serializer = ReadFile(file);
+            }
+            catch (Exception exception)
+            {
+                // The original exception is rethrown unchanged in type, so callers that catch a
+                // particular parsing or IO error still do; only the file is added.
+                AddData(exception, FileDataKey, file);
+                throw;
+            }
+
+            // An empty file deserializes to nothing, and a file without a table name cannot be
+            // matched to a table; both would otherwise fail later without naming the file.
+            if (serializer == null)
+                throw NewTableDataException("The file does not contain any table data.", file, null);
+
+            if (string.IsNullOrEmpty(serializer.TableName))
+                throw NewTableDataException("The file does not name the table its data belongs to.", file, null);
+
+            return serializer;
+        }
+
+        private TableDataSerializer ReadFile(string file)
         {
             if (this.FileType == TableDataPersistorFileType.JSON)
             {
@@ -185,7 +240,17 @@
             }
 
             var file = GetFilePath(table.TableName, subdirectory);
-            Serialize(table, file);
+            try
+            {
+                Serialize(table, file);
+            }
+            catch (Exception exception)
+            {
+                // File is the path after any rename by GetFilePath, i.e. the file actually written.
+                AddData(exception, FileDataKey, file);
+                AddData(exception, TableDataKey, table.TableName);
+                throw;
+            }
         }
 
         private void CreateSubdirectory(string subdirectory)
@@ -195,7 +260,16 @@
             var rootDirectory = GetDataDirectory(this.Configuration);
             var proposedSubdirectory = Path.Combine(rootDirectory, subdirectory);
 
-            DirectoryHelpers.CreateIfNotExists(proposedSubdirectory);
+            try
+            {
+                DirectoryHelpers.CreateIfNotExists(proposedSubdirectory);
+            }
+            catch (Exception exception)
+            {
+                // Directory is the nested folder being created, below the Data folder.
+                AddData(exception, DirectoryDataKey, proposedSubdirectory);
+                throw;
+            }
         }
 
         private string GetFilePath(string table, string subdirectory = "")
@@ -237,15 +311,24 @@
         public static void ClearExisting(ProjectConfiguration configuration)
         {
             string directory = GetDataDirectory(configuration);
-            DirectoryHelpers.CreateIfNotExists(directory);
-
-            string pattern = FileHelpers.GetPatternByExtension(XmlExtension);
-            DirectoryHelpers.DeleteFiles(directory, pattern);
-
-            pattern = FileHelpers.GetPatternByExtension(JsonExtension);
-            DirectoryHelpers.DeleteFiles(directory, pattern);
-
-            DirectoryHelpers.DeleteFolders(directory);
+            try
+            {
+                DirectoryHelpers.CreateIfNotExists(directory);
+
+                string pattern = FileHelpers.GetPatternByExtension(XmlExtension);
+                DirectoryHelpers.DeleteFiles(directory, pattern);
+
+                pattern = FileHelpers.GetPatternByExtension(JsonExtension);
+                DirectoryHelpers.DeleteFiles(directory, pattern);
+
+                DirectoryHelpers.DeleteFolders(directory);
+            }
+            catch (Exception exception)
+            {
+                // Directory is the Data folder being cleared, unless the failure already names one.
+                AddData(exception, DirectoryDataKey, directory);
+                throw;
+            }
         }
 
         public static string GetDataDirectory(ProjectConfiguration configuration)
@@ -265,9 +348,34 @@
         {
             var exception = new DirectoryNotFoundException("Data directory not found.");
 
-            exception.Data["Directory"] = directory;
+            exception.Data[DirectoryDataKey] = directory;
 
             return exception;
+        }
+
+        private static InvalidDataException NewTableDataException(string message, string file, string table)
+        {
+            var exception = new InvalidDataException(message);
+
+            exception.Data[FileDataKey] = file;
+            if (table != null)
+            {
+                exception.Data[TableDataKey] = table;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Adds an entry to an exception's Data without replacing one that is already there, so
+        /// that the innermost, most precise value wins when a failure passes through more than
+        /// one layer. Exceptions whose Data cannot be written are left as they are.
+        /// </summary>
+        private static void AddData(Exception exception, string key, string value)
+        {
+            if (exception.Data == null || exception.Data.IsReadOnly || exception.Data.Contains(key)) return;
+
+            exception.Data[key] = value;
         }
     }
 }
